The enums that configure SMAA leave every caller to check their values by hand. A default or deserialized EdgeDetectionMethod can be 0, which is not a named method, and anything can be cast into these enums. Code that drives the effect also has to know on its own whether a preset is one of the fixed ones or Custom, whether the chosen edge detection needs a linear depth texture, and whether a debug pass replaces the normal output. I want these checks to live next to the enums, so every caller answers them the same way.

Today the file holds only four enums and their documentation. The summaries already spell out the facts a caller needs. QualityPreset runs 0-4 with Custom last. EdgeDetectionMethod starts Luma at 1, so its default value is no named method. DebugPass has Off at 0. The Depth remark says that method needs linear depth computed on the frame buffer. None of this exists as code, though. Anyone driving the effect has to restate these rules with their own comparisons, and those copies can drift from the enums.

The weakness shows most in EdgeDetectionMethod. A field of that type left at its default, or read from saved settings holding 0, gives a value that matches none of Luma, Color or Depth. Nothing near the enum lets a caller reject that value before it reaches the shader setup. QualityPreset and DebugPass have the same exposure to casted integers, only less obviously.

I plan to add a small static class of extension methods at the end of the namespace, one per question. IsFixedPreset returns true when a QualityPreset lies between Low and Ultra inclusive. IsValid returns true when an EdgeDetectionMethod lies between Luma and Depth inclusive. RequiresDepth returns true only for Depth. IsDebugView returns true for Edges or Weights. Extension methods keep call sites reading naturally, as in method.IsValid(), and they need no new imports. I also add one sentence to the summaries of QualityPreset, EdgeDetectionMethod and DebugPass pointing at the matching helper, so the documentation and the code state the same rule.

The file's own structure suggests some alternatives, and I reject them. One is a None = 0 member on EdgeDetectionMethod. That changes what a default value means and risks saved settings that store the integer, and the summary deliberately says no member is 0. Another is Enum.IsDefined. It goes through reflection and boxing on a path likely to run every frame, and it cannot express "fixed preset", because Custom is defined but is not a fixed preset. Plain range comparisons on the underlying values are cheap and match the ordering the summaries already document.

I leave HDRMode without a helper. Its Auto remark describes camera-dependent behaviour that is subtle, and resolving it belongs with whatever code reads the camera, probably elsewhere in the effect. Encoding a guess here could contradict that logic.

Some examples under the new lines. A default EdgeDetectionMethod has value 0, and IsValid gives false because 0 is below Luma's 1. (EdgeDetectionMethod)2 is Color, so IsValid gives true and RequiresDepth gives false. (EdgeDetectionMethod)3 gives true for both. For presets, Medium gives IsFixedPreset true, Custom at 4 gives false, and (QualityPreset)7 gives false. For debug passes, Off gives IsDebugView false, and Weights gives true. Under the present lines none of these calls exist, and each caller must write the equivalent comparison.

The range checks depend on declaration order, so a member added later, for example a fifth fixed preset inserted before Custom, has to be reflected in these bounds. Keeping the helpers in the same file as the enums makes that hard to miss. Negative casted values fall below every lower bound, so they come out false as well. No existing member, value or name changes, so every current use of these enums compiles and behaves as before. The new class is purely additive.

A test should pin down the boundaries. For EdgeDetectionMethod it should check values 0, 1, 3 and 4 and a negative cast. For QualityPreset it should check Ultra and Custom. It should check RequiresDepth for all three named methods, and IsDebugView for all three DebugPass members plus an out-of-range cast.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Values run 0-4 in order, so a default preset is Low. Custom means caller-supplied settings
-    /// rather than a fixed preset.
+    /// rather than a fixed preset. Use IsFixedPreset to tell a fixed preset from Custom or from a
+    /// value outside the enum.
     /// </summary>
     public enum QualityPreset
     {
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Luma starts at 1, so Color is 2 and Depth is 3. No member is 0, so a default
-    /// EdgeDetectionMethod is not a named method.
+    /// EdgeDetectionMethod is not a named method. Use IsValid to reject such values and
+    /// RequiresDepth to learn whether a linear depth texture is needed.
     /// </summary>
     public enum EdgeDetectionMethod
     {
@@ -65,7 +67,8 @@
     }
 
     /// <summary>
-    /// Off is 0, so a default DebugPass runs the effect with no debug view.
+    /// Off is 0, so a default DebugPass runs the effect with no debug view. Use IsDebugView to
+    /// learn whether a pass replaces the normal output.
     /// </summary>
     public enum DebugPass
     {
@@ -114,4 +117,43 @@
         /// </summary>
         Off
     }
+
+    /// <summary>
+    /// Helpers for checking the values of the SMAA enums before they are handed to the effect.
+    /// </summary>
+    public static class SmaaEnumExtensions
+    {
+        /// <summary>
+        /// True for the four fixed presets, false for <see cref="QualityPreset.Custom"/> and for
+        /// values outside the enum.
+        /// </summary>
+        public static bool IsFixedPreset(this QualityPreset preset)
+        {
+            return preset >= QualityPreset.Low && preset <= QualityPreset.Ultra;
+        }
+
+        /// <summary>
+        /// True only for a named method; false for the default value 0 and other undefined values.
+        /// </summary>
+        public static bool IsValid(this EdgeDetectionMethod method)
+        {
+            return method >= EdgeDetectionMethod.Luma && method <= EdgeDetectionMethod.Depth;
+        }
+
+        /// <summary>
+        /// True when the method needs a linear depth texture computed on the frame buffer.
+        /// </summary>
+        public static bool RequiresDepth(this EdgeDetectionMethod method)
+        {
+            return method == EdgeDetectionMethod.Depth;
+        }
+
+        /// <summary>
+        /// True when the pass replaces the normal output with a debug view.
+        /// </summary>
+        public static bool IsDebugView(this DebugPass pass)
+        {
+            return pass == DebugPass.Edges || pass == DebugPass.Weights;
+        }
+    }
 }
